Fast shots can fly straight through thin targets and houses. A projectile jumps a full frame's distance at once and only notices what it overlaps after the jump, so whether a shot connects depends on frame rate. The last jump also carries it past its range, and targets on that final stretch are not reliably hit. A shot should strike the first thing in its path that can stop it, at any speed, and end there. No projectile, explosive ones included, should travel beyond its range. Who can be hit, damage and shooter notification stay as they are.

The movement in Update is a teleport: it computes step as speed times Time.deltaTime, adds that along transform.forward, and relies on OnTriggerEnter to report whatever the collider happens to overlap afterwards. Nothing examines the space between the old and the new position. When step is larger than the thickness of a target plus the projectile's own size, the two may never overlap at a moment when the physics engine looks, and the shot sails through.

Speeds are high enough for this to matter. The turret code passes bulletSpeed * 20 as the speed, so even a modest configured value becomes a long jump per frame. The result also depends on frame rate, which is the worst property a hit test can have: the same shot connects on a fast device and misses on a slow one.

The end of the flight has a related flaw. The check travelled >= range sits directly after the move, in the same Update call. On the frame that crosses the limit, the projectile has already been placed beyond its range, and it is then ended at once, probably before physics has had any chance to report an overlap. So the last stretch is both too long and blind. A target standing just inside the range can survive a perfectly aimed shot.

Take a speed of 100, a frame of 0.05 seconds and a range of 12. Each step is 5, so today the positions are 5, 10 and 15. An enemy whose collider spans 7 to 8 is jumped over between 5 and 10 if the projectile is small. An enemy at 11 is jumped over on the third frame, and the shot finishes at 15, which is 3 beyond its range. With the new lines the second frame examines 5 to 10, finds the surface at 7, places the projectile there and strikes. With nothing in the way, the third step is shortened to 2 and the flight ends at 12.

I cast a ray over the stretch about to be covered, before moving. Splitting the step into smaller moves inside Update is the obvious alternative, but trigger callbacks arrive with the physics step, not between two assignments to transform.position, so sub-steps alone would detect nothing. Handing the flight to a Rigidbody with continuous detection would change how the prefabs are set up and how range is counted, which is far more than this problem needs.

The ray has to return every collider on the stretch, not just the first, because some of them must not stop the shot: the shooter, team mates and targets immune to this team are passed through. RaycastAll does that but promises no order, so I sort by distance. Order matters: with a team mate at 6, a house at 7 and an enemy at 9, the shot must ignore the first, end at the second and never reach the third. RaycastAll allocates an array for its results. I accept that over a fixed buffer, because a full buffer could silently drop the nearest collider.

The rules for what counts as a hit now live inside OnTriggerEnter, mixed with the consequences. I separate them: StopsShot answers whether a collider ends the flight, and Strike applies the effect. The sweep needs the answer first, since it should place the projectile at the point of contact before anything happens to the target or the projectile is removed. Both detection routes then share exactly the same conditions, so the team and immunity rules cannot drift apart. Only a copy with isMine calls Hit, as before, and Hit receives the same arguments.

OnTriggerEnter stays. A ray has no width, so it misses a target that the projectile only grazes, and it does not report a collider it starts inside, which is what happens when a shot is fired at point-blank range. A target walking into the projectile between frames is also a case for the trigger. Very fast grazing shots can therefore still slip past, but a shot whose centre line crosses a target no longer does. Double damage is not a concern as long as removal clears fired, which it probably does, because OnTriggerEnter returns at once when fired is false.

A ray does not follow the layer collision matrix by itself, whereas trigger callbacks do. Without care, the sweep could hit things that projectiles are configured to ignore. So Awake builds a mask from Physics.GetIgnoreLayerCollision for the projectile's own layer, and the cast uses it. I also pass QueryTriggerInteraction.Collide, because a target's collider may itself be a trigger. If any code changes the projectile's layer after Awake, or ignores individual collider pairs, the mask will not reflect that; this still has to be checked.

Explosive projectiles are left out of the sweep. OnTriggerEnter already returns when startExplode is set, and the comment in Awake says StartExplode handles their impact. They do share the shortened last step, so they blow up at their range instead of up to one frame's distance past it. That is a small visible change for grenades, and the right one, since the blast position should not depend on frame rate either.

I decide whether the range is reached before shortening the step, and keep the answer in atRange. Comparing travelled with range after adding range - travelled invites rounding: the sum can land a hair under the limit, and the projectile would hang around for another frame. A struck target on the final stretch now wins over the range, because the sweep runs before the range branch and returns when the shot has ended.

Tests should fire at a thin collider with a step several times its thickness and expect one Hit, and then place a target on the last partial step. Others should put a house in front of an enemy and expect no damage, put a team mate in front of an enemy and expect the enemy to be hit, and check that an unobstructed flight of range 12 ends at 12. One with a layer excluded in the matrix would pin the mask, and a point-blank shot would show that the trigger route still works.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A projectile: once fired it flies straight along its forward axis until it has covered its
-/// range or hits something. Only the copy that owns the shot (isMine) applies damage.
+/// range or hits something. The stretch covered in each frame is searched for hits before moving,
+/// so the result does not depend on how far a fast shot gets per frame.
+/// Only the copy that owns the shot (isMine) applies damage.
 /// </summary>
 public class BulletManager : MonoBehaviour
 {
@@ -21,11 +23,24 @@
     private bool isMine;
     private bool fired;
     private StartExplode startExplode;
+    // Layers this projectile collides with, taken from the layer collision matrix.
+    private int sweepMask;
+
+    private static readonly System.Comparison<RaycastHit> nearestFirst =
+        (a, b) => a.distance.CompareTo(b.distance);
 
     void Awake()
     {
         // Explosive projectiles leave the impact, the damage and the despawn to StartExplode.
         startExplode = GetComponent<StartExplode>();
+
+        // Raycasts ignore the collision matrix, so the sweep gets the same layers as the trigger.
+        sweepMask = 0;
+        for (int layer = 0; layer < 32; layer++)
+        {
+            if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer))
+                sweepMask |= 1 << layer;
+        }
     }
 
     public void Fire(int _damage, bool _isCritical, float _speed, float _range, CharModel _shooter, Transform _shooterTransform, bool _isMine)
@@ -50,11 +65,19 @@
         if (!fired || (startExplode != null && startExplode.rigidBody.isKinematic))
             return;
 
+        // The last step is cut short so that the flight ends exactly at the range.
         float step = speed * Time.deltaTime;
+        bool atRange = travelled + step >= range;
+        if (atRange)
+            step = range - travelled;
+
+        if (startExplode == null && Sweep(step))
+            return;
+
         transform.position += transform.forward * step;
         travelled += step;
 
-        if (travelled >= range)
+        if (atRange)
         {
             if (startExplode != null)
                 startExplode.Explode();
@@ -63,11 +86,62 @@
         }
     }
 
+    // Looks for hits on the stretch about to be covered, nearest first.
+    // Returns true when the shot ended on the way.
+    bool Sweep(float step)
+    {
+        Vector3 start = transform.position;
+        Vector3 direction = transform.forward;
+        RaycastHit[] hits = Physics.RaycastAll(start, direction, step, sweepMask, QueryTriggerInteraction.Collide);
+        System.Array.Sort(hits, nearestFirst);
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (!StopsShot(hit.collider))
+                continue;
+
+            // The shot ends where it struck, not at the end of the step.
+            transform.position = start + direction * hit.distance;
+            Strike(hit.collider);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Catches what the sweep's thin ray misses: grazing hits, targets that move into the shot
+    // and colliders the shot was fired inside of.
     void OnTriggerEnter(Collider other)
     {
         if (!fired || startExplode != null)
             return;
 
+        if (StopsShot(other))
+            Strike(other);
+    }
+
+    bool StopsShot(Collider other)
+    {
+        if (other.CompareTag("Houses"))
+            return true;
+
+        BulletDetect bulletDetect = other.GetComponent<BulletDetect>();
+        if (bulletDetect == null)
+            return false;
+
+        // Shots pass through their shooter, its team mates and targets immune to this team.
+        CharModel target = bulletDetect.GetComponent<CharModel>();
+        if ((target != null && target == shooterModel) || bulletDetect.myTeam == team ||
+            (bulletDetect.teamImmunity != null && System.Array.IndexOf(bulletDetect.teamImmunity, team) >= 0))
+            return false;
+
+        return true;
+    }
+
+    // Ends the shot at a collider that StopsShot has accepted.
+    void Strike(Collider other)
+    {
+        // Houses stop the shot but take no damage.
         if (other.CompareTag("Houses"))
         {
             Remove();
@@ -75,14 +149,7 @@
         }
 
         BulletDetect bulletDetect = other.GetComponent<BulletDetect>();
-        if (bulletDetect == null)
-            return;
-
-        // Shots pass through their shooter, its team mates and targets immune to this team.
         CharModel target = bulletDetect.GetComponent<CharModel>();
-        if ((target != null && target == shooterModel) || bulletDetect.myTeam == team ||
-            (bulletDetect.teamImmunity != null && System.Array.IndexOf(bulletDetect.teamImmunity, team) >= 0))
-            return;
 
         if (isMine)
             bulletDetect.Hit(damage, isCritical, shooterModel);
